The loading sign's show and hide orders repeat the same steps by hand. The 0.3 second length is written separately for the slide, the fade and the wait before hiding, so changing one and missing another would make the sign vanish mid-slide or linger. The off-screen position, the white fade colours and the marking of an order as placed are also spelled out again in each method. Please simplify this so each of these facts is stated once. The public methods, timings, positions, colours and what callers see must all stay exactly as they are.

The two main orders, OnActivate and OnDeactivate, are mirror images: each starts a slide, starts a fade of the same length, schedules a change of visibility by name and marks isOrderPlaced. None of that symmetry is expressed. The literal 0.3f stands twice in OnActivate and three times in OnDeactivate, and nothing but a comment says that these five numbers are one number.

The comment in OnDeactivate explains why this matters. Hiding waits for the length of the slide and fade so that the panel stays drawn until it is off screen again. If somebody slows the slide to half a second and misses the Invoke of OnHide, the sign disappears with two fifths of its travel time left. The present values agree, so nothing is broken today; the weakness is that the agreement has to be kept by hand. One private constant, SlideTime, makes it hold by construction, and the comment can refer to it by name instead of repeating a figure.

I leave the 0.01f before OnShow alone. It is a short wait before the first draw, not a slide length, and it occurs once. The same goes for the 0.6f share of the screen width: only OnActivate uses it, and the comment above it already explains the resulting position. Naming single-use values would add indirection without removing any repetition.

The resting position is built from rectOriginal.x and rectOriginal.y as the start of one slide and the end of the other. I want a small HiddenPosition method for that. A stored Vector2 would be the other option, but it would be a second copy of rectOriginal, which is a public field that other code or the inspector could alter. Reading it on each call keeps the present behaviour in that case too. OnActivate then derives its end point from the same vector, adding the same share of the width to x and keeping y.

Both fades use white and differ only in the two alphas, so a helper taking a start and an end alpha covers them. I prefer that to a boolean such as "fade in", because FadePanel(0, 1) and FadePanel(1, 0) read directly as what they do. The integer arguments convert to float just as they do in the current Color constructors, so the colours handed to StartColorChange are identical.

All four public orders also pair an Invoke with setting isOrderPlaced to true. In OnActivate and the two delayed methods the pair is already adjacent. In OnDeactivate the Invoke comes first and the flag last, with the animation calls between them. Folding them together sets the flag slightly earlier within the same call. That would matter only if something in between read the flag or threw; the base class's animation calls probably do not know about a field declared here, and Update does not run in the middle of this method. The order of the Invoke, the movement, the fade and the t0Anim assignment is unchanged.

Going further and merging the two orders into one method with a direction parameter is tempting, but I reject it. One uses StartMovingBounce and the other StartMoving, their last arguments differ, hiding starts from the current rect and not from a fixed point, and only hiding resets t0Anim. A merged method would be mostly branches. Sharing the common pieces and leaving each order readable from top to bottom is the better trade.

Update has a smaller case of the same habit: it tests isMoving and then tests its negation straight afterwards. The first branch only copies pCurrent.x into rect.x, which should not affect isMoving, so an else says the same thing. The clearing of isOrderPlaced on a frame without movement stays as it is, including its effect on delayed orders: the flag set by OnDeactivateDelayed still drops on the next such frame, even if the delay is longer. Whether that is desirable is a separate question of behaviour, and I do not want to settle it inside a refactor.

Take a screen 1000 pixels wide with the sign at rest at x -400. Today OnActivate slides it from -400 to 200 over 0.3 seconds, fades alpha from 0 to 1 over the same time and schedules OnShow after 0.01 seconds. With the shared pieces, hidden.x is -400, the end is -400 plus 600, again 200, and the length and alphas match. If OnDeactivate arrives while rect.x is 50, both forms slide from 50 to -400 in 0.3 seconds and schedule OnHide after 0.3.

The public names have to survive, the odd spelling of OnAactivateDelayed included, because Invoke finds methods by string and other code calls them; the new game button and the load panel both call OnActivate on this component. A play mode test should pin the end positions, check that isShowing stays true until the slide length has passed after OnDeactivate, and check that each of the four orders leaves isOrderPlaced true when it returns.

@@ -12,6 +12,9 @@
     public Rect rectOriginal;
     public bool isShowing;
     public bool isOrderPlaced;
+
+    // Length in seconds of the slide, of the fade that runs with it and of the wait before hiding.
+    private const float SlideTime = 0.3f;
 
     public Loading() { }
 
@@ -43,8 +46,7 @@
         {
             rect.x = pCurrent.x;
         }
-
-        if (!isMoving)
+        else
         {
             // isOrderPlaced is cleared on any frame when no movement runs.
             isOrderPlaced = false;
@@ -73,48 +75,39 @@
     {
         // Moves right by 60% of the width with a bounce, ending at 20%: x 200 on a 1000-pixel-wide
         // screen.
-        StartMovingBounce(new Vector2(rectOriginal.x, rectOriginal.y),
-                          new Vector2(rectOriginal.x + Screen.width * 0.6f, rectOriginal.y),
-                          0.3f,
+        Vector2 hidden = HiddenPosition();
+
+        StartMovingBounce(hidden,
+                          new Vector2(hidden.x + Screen.width * 0.6f, hidden.y),
+                          SlideTime,
                           true);
 
-        StartColorChange(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.3f);
+        FadePanel(0, 1);
 
-        Invoke("OnShow", 0.01f);
-
-        isOrderPlaced = true;
+        InvokeOrder("OnShow", 0.01f);
     }
 
     public void OnDeactivate()
     {
-        // Hiding waits 0.3 seconds, the length of the slide and fade, so the panel stays drawn
+        // Hiding waits SlideTime, the length of the slide and fade, so the panel stays drawn
         // until it is back off screen.
-        Invoke("OnHide", 0.3f);
+        InvokeOrder("OnHide", SlideTime);
 
         // Starts from the current rectangle, so a panel caught mid-slide returns from where it is.
-        StartMoving(new Vector2(rect.x,rect.y), 
-                    new Vector2(rectOriginal.x, rectOriginal.y), 
-                    0.3f,
-                    false);
+        StartMoving(new Vector2(rect.x, rect.y), HiddenPosition(), SlideTime, false);
 
-        StartColorChange(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 0.3f);
+        FadePanel(1, 0);
 
         t0Anim = Time.time;
-
-        isOrderPlaced = true;
     }
 
     public void OnDeactivateDelayed(float delay)
     {
-        Invoke("OnDeactivate",delay);
-
-        isOrderPlaced = true;
+        InvokeOrder("OnDeactivate", delay);
     }
     public void OnAactivateDelayed(float delay)
     {
-        Invoke("OnActivate",delay);
-
-        isOrderPlaced = true;
+        InvokeOrder("OnActivate", delay);
     }
 
     public void OnShow()
@@ -126,4 +119,27 @@
     {
         isShowing = false;
     }
+
+    //====================================
+    //  Steps shared by the orders
+    //====================================
+
+    private Vector2 HiddenPosition()
+    {
+        return new Vector2(rectOriginal.x, rectOriginal.y);
+    }
+
+    // Fades white between two alphas over the length of the slide.
+    private void FadePanel(float alphaFrom, float alphaTo)
+    {
+        StartColorChange(new Color(1, 1, 1, alphaFrom), new Color(1, 1, 1, alphaTo), SlideTime);
+    }
+
+    // Schedules the named method and marks an order as placed.
+    private void InvokeOrder(string methodName, float delay)
+    {
+        Invoke(methodName, delay);
+
+        isOrderPlaced = true;
+    }
 }
